Pressing close or back in the diamond shop while a coin sprite is still flying to the top bar does nothing: the press is lost and the player has to press again after the animation. The shop should remember that request and leave by itself once the last sprite has landed. Showing or hiding the panel in the meantime should override a waiting request. If the panel is hidden some other way during a flight, leftover sprites should disappear and must not block closing next time. Each sprite should vanish on its own landing, not on another's.

The fault the player meets is in OnGoBack. Its whole body sits under a test that isCoinSpriteFly is false, and there is no other branch. When a sprite is in flight the method returns having done nothing and recorded nothing. OnClose only forwards to OnGoBack, so the close button behaves the same way. Not closing mid-animation is a sensible rule, but throwing the press away is not part of that rule, and to the player it looks like a dead button.

What is needed is a second piece of state: a close has been asked for and is still owed. OnGoBack sets isClosePending when something is flying and otherwise closes at once, as it does today. The steps that leave the shop, which pick the main menu or the prop store and then call ShowPanel(false,true,1), move into ReturnToMainPanel, so the immediate and the postponed close run exactly the same code.

The tempting place to honour the request is AfterTween, since that is where the list becomes empty. I prefer Update. Leaving the shop shows another panel and hides this one with a tween, and starting that from inside a sprite tween's onFinished callback means depending on how the tween library copes with nested callbacks. Update already exists on this class with an empty body, and a test of one bool and one list count per frame costs nothing worth mentioning.

Update clears isClosePending before it calls ReturnToMainPanel. ShowPanel clears it too, but only at the end of the sequence. If showing the other panel threw an exception, a flag that was still set would repeat the attempt every frame. Clearing first means one request leads to one attempt.

The flag isCoinSpriteFly is a hand-kept copy of a fact the list already holds. createUIDiamondItem sets it to true just before a sprite is added, and AfterTween sets it to false when the count reaches zero. With a second way to empty the list, there would be one more spot that has to remember the copy. I turn it into a property that returns diamonds_List.Count > 0, so the existing name keeps reading well and the two cannot drift apart.

That second way is hiding the panel by some route other than OnGoBack. ShowPanel(false) does nothing about flights at present. If hiding deactivates the object, which is probable though PanelBase decides it, the tweens stop, the finish callbacks do not come, and isCoinSpriteFly stays true. On the next visit the shop would refuse to close until those old flights had resumed and ended. So a hide now calls DropFlyingSprites, which destroys whatever is in the list and clears it.

ShowPanel also resets isClosePending for both values of canVisible. After a hide there is nothing left to close. After a show, someone has asked for the shop to be on screen, and an older close request should not shut it a moment later. The reset comes after the base call and before ShowPanel returns, so a request left over from the previous visit is gone before the method hands back control. A show leaves flights alone, because they are still valid on a visible panel.

AfterTween has a weakness of its own that starts to matter here. It destroys diamonds_List[0] whichever tween has ended. With sprites A and B launched in that order, if B finishes first the present lines destroy A and keep B in the list, so A disappears in mid-air while B sits at the top bar until A's callback would have come. That callback belongs to a tween on a destroyed object, so unless it still runs in the same frame it never arrives, the count stays at 1, and the shop cannot be closed.

With the new lines the same order gives a different result. B's callback reads UITweener.current, which is the tween whose onFinished list is being run, takes its transform, and removes exactly that entry. B is destroyed, A flies on, and the count goes from 2 to 1. When A lands it goes to 0, and a pending close is carried out by the next Update. The tween is fetched from newItem itself and newItem.transform is what goes into the list, so the two transforms are the same object.

I considered capturing the transform in a lambda when the callback is registered. That also identifies the sprite, but it passes EventDelegate a closure in place of a method on a MonoBehaviour, and support for that has probably varied between versions of the library. Reading the current tween keeps the registration of AfterTween as it is.

Destroy takes effect at the end of the frame, so a sprite dropped by a hide can still finish its tween in that same frame and reach AfterTween. The Remove call then returns false and the method returns at once, without touching another sprite and without setting the shake flags on the top bar. Removing index 0 would be actively wrong in that case: if the shop were shown again and a new sprite launched in the same frame, the late callback would destroy the newcomer.

The list is created in Awake today, which becomes too late. ShowPanel(false) now walks the list, and a panel may be told to hide before its Awake has run, depending on how the panel manager sets things up. Creating the list in the field declaration removes that ordering question, and the assignment in Awake has no further purpose.

Take a concrete run: one sprite is launched and the player presses close halfway. Under the present lines OnGoBack sees true and returns, the sprite lands, the flag clears, and the shop stays open. Under the new lines isClosePending becomes true, the landing brings the count to 0, and Update shows the main menu or the prop store, whichever is current at that moment, and hides the shop. Pressing several times during the flight sets the same bool again and still gives one close. A sprite launched while the request waits simply extends the wait. With no sprite in flight, a press closes immediately, as before.

Tests should pin down four things: a close during one flight and during two flights happens once, after the last landing; a show in between cancels it; a hide during a flight leaves an empty list, so a later close works at the first press; and with two sprites finishing out of order, each callback destroys its own sprite. Purchases are unaffected: the payment code still calls BuyDiamondResponse through Instance, the shop grid still sets buyID the same way, and neither member takes part in this.

@@ -1,9 +1,9 @@
 /*
  * Runs the diamond shop: showing the panel hides the top bar's right part and builds the shop
  * grids, a purchase response adds the configured amount to the Diamond record, and each
- * createUIDiamondItem call flies a coin sprite to the top bar. Flying sprites are queued in
- * diamonds_List, and isCoinSpriteFly blocks OnGoBack until the queue drains, so the panel cannot
- * close mid-animation.
+ * createUIDiamondItem call flies a coin sprite to the top bar. Flying sprites are held in
+ * diamonds_List. A close requested while any are in flight waits in isClosePending and is carried
+ * out by Update once the last one lands; hiding the panel by any other path drops the flights.
  */
 using UnityEngine;
 using Assets.Scripts.Config;
@@ -20,9 +20,16 @@
 
     public Transform gridList;
 	
-	List<Transform> diamonds_List;
+	// Sprites in flight. Created with the object, because ShowPanel may hide the panel before Awake.
+	List<Transform> diamonds_List = new List<Transform>();
 	
-	bool isCoinSpriteFly = false;
+	bool isCoinSpriteFly
+	{
+		get { return diamonds_List.Count > 0; }
+	}
+	
+	// A close was requested during a flight and is still to be carried out.
+	bool isClosePending = false;
 	public Transform newCoinPos;
 	
 	public GameObject coinSpriteContent;
@@ -35,7 +42,6 @@
 	{
 		base.Awake();
 		Instance = this;
-		diamonds_List = new List<Transform>();
 	}
 	
 	// Use this for initialization
@@ -47,6 +53,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The waiting close runs here and not in AfterTween, so that panels are not switched from
+		// inside a sprite tween's own callback.
+		if(isClosePending && !isCoinSpriteFly)
+		{
+			isClosePending = false;
+			ReturnToMainPanel();
+		}
 
 	
 	}
@@ -63,13 +76,19 @@
 			// 创建 Grids
 			gridList.GetComponent<DiamondShopGridCreator>().CreateGrids();
 		}
+		// A show or a hide overrides a close that is still waiting.
+		isClosePending = false;
+		if(canVisible == false)
+		{
+			// Flights cut off by the hide must not block closing on the next visit.
+			DropFlyingSprites();
+		}
 		return success;
 	}
 	
 	
 	public void createUIDiamondItem()
 	{
-		isCoinSpriteFly = true;
 		GameObject newItem = NGUITools.AddChild(coinSpriteContent,coinSprite_Prefab);
 		diamonds_List.Add(newItem.transform);
 		TweenPosition SpriteTween = newItem.GetComponent<TweenPosition>();
@@ -86,21 +105,29 @@
 	void AfterTween()
 	{		
 		
-		// Each finished tween destroys the earliest-added sprite, not necessarily the one whose
-		// tween ended; the fly flag clears only once the list is empty.
-		if(diamonds_List.Count > 0)
+		// UITweener.current is the tween whose onFinished list is being run, so the sprite destroyed
+		// is the one that landed, in whatever order the flights end.
+		Transform landed = UITweener.current.transform;
+		if(!diamonds_List.Remove(landed))
 		{
-			Destroy(diamonds_List[0].gameObject);
-			diamonds_List.RemoveAt(0);
+			// Already dropped by a hide earlier in this frame; Destroy only acts at the frame's end.
+			return;
 		}
-		if(diamonds_List.Count == 0)
-		{
-			isCoinSpriteFly = false;
-		}
+		Destroy(landed.gameObject);
 		TopBarPanel.Instance.isEnergyShake = true;
         TopBarPanel.Instance.isCoinShake = true;
 	}
 	
+	
+	// Destroys every sprite still in flight, without the top bar shake that a landing causes.
+	void DropFlyingSprites()
+	{
+		foreach(Transform flying in diamonds_List)
+		{
+			Destroy(flying.gameObject);
+		}
+		diamonds_List.Clear();
+	}
 	
 	#region Event Handlers
 	public override void OnDestroy ()
@@ -119,20 +146,28 @@
 
 	public void OnGoBack()
 	{
-		if(!isCoinSpriteFly)
+		if(isCoinSpriteFly)
 		{
-            // Returns to whichever main panel was current, main menu or prop store, then hides
-            // this panel with tween group 1.
-            if (PanelManager.Instance.GetCurrentMainPanel == PanelType.MainMenuPanel)
-            {
-                PanelManager.Instance.ShowPanel<MainMenuPanel>(PanelType.MainMenuPanel, true, false, -1, true);
-            }
-            else
-            {
-                PanelManager.Instance.ShowPanel<PropsStorePanel>(PanelType.PropPanel, true, false, -1, true);
-            }
-			ShowPanel(false,true,1);
+			// Update closes the panel once the last sprite has landed.
+			isClosePending = true;
+			return;
 		}
+		ReturnToMainPanel();
+	}
+	
+	// Returns to whichever main panel is current, main menu or prop store, then hides this panel
+	// with tween group 1.
+	void ReturnToMainPanel()
+	{
+		if (PanelManager.Instance.GetCurrentMainPanel == PanelType.MainMenuPanel)
+		{
+			PanelManager.Instance.ShowPanel<MainMenuPanel>(PanelType.MainMenuPanel, true, false, -1, true);
+		}
+		else
+		{
+			PanelManager.Instance.ShowPanel<PropsStorePanel>(PanelType.PropPanel, true, false, -1, true);
+		}
+		ShowPanel(false,true,1);
 	}
 	
 	public void OnClose()
